Building the check summary does more work than it needs to, and the cost grows with the number of items and summary rows. The connection test runs on every click, even when the system parameter says its answer is to be ignored, so the user can wait for nothing. The build also keeps fetching the same item row from the grid, and the duplicate check goes on through the whole table after it has found a match. Make the build button respond faster. The generated summaries, their order, the console output and the network failure message must all stay the same.

The build button is pressed during every department check, so its handler has to feel immediate. Reading it, I find three kinds of wasted work: a connection test whose answer may be thrown away, repeated grid lookups for one and the same item, and a duplicate search that never stops early. None of them affects the outcome, so all three can go without the user seeing anything but a shorter wait.

The connection test matters most. Today `IsConnected` is called first, and only then is `Get_TiJCheckisConnected` read. When that parameter returns false, the result is overwritten with true. The test probably goes out on the network, so on a workstation where the check is switched off and the network is poor, the user may sit through a delay that decides nothing.

Reading the parameter first settles this. `isconnected` starts as true, and `IsConnected` runs only when the parameter is true. With the parameter false and the network down, the present lines test, get false and overwrite it with true; the new lines arrive at true without testing. With the parameter true and the network down, both give false. The parameter is read on every click in either version, so the only call that disappears is the one whose answer was discarded. I should still check that `IsConnected` has no side effect something else relies on. The method's summary comment says connectivity is checked without condition, so it needs rewording too.

The second cost is `GetDataRow`. For an item that is flagged abnormal, not split and keeps its name prefix, the handler calls it three times in the condition, five times for the `AddSummaryRow` arguments and twice for the console line: ten lookups of one row. In split mode the arguments are fetched again for every part. With `ITEM_NAME` "X" and `ERRRESLUT` "A;B" that makes three, one, eight and two, or fourteen lookups. Holding the `DataRow` in a local brings both cases down to one, and the rows added are still "X:A" and "X:B".

I read the name, trimmed result, flag and item id into locals only after the item has qualified. That keeps the short-circuit order of the condition: a "正常" item is still rejected on its flag name alone, and the other columns are not read for it. The untrimmed comparison of `ERRRESLUT` with the empty string also stays, because a cell holding only spaces qualifies today and should go on doing so.

The loop that copies `CHECK_RUSULT` into an empty `ERRRESLUT` has the same habit on a smaller scale. For an item with result "a" and an empty abnormal cell it looks the row up four times and trims the result twice. One row and one trimmed string are enough. The order of the two tests changes, but both are plain reads and both must hold, so the same cells get filled with the same text.

The third cost is in `IsInErrSummary`, which is probably called for each summary row about to be added. It walks the entire table even after `isexittsummary` has become false, and nothing ever sets it back to true. If the match is the second of thirty live rows, the remaining twenty-eight are compared for nothing; a `break` ends the search there. Without a match every row still has to be compared, so the full scan remains the worst case.

The loop over `delSummarystr` must not get the same treatment. Several entries can carry the same content with different numbers, and each of those numbers has to be removed from `delSummary`, so that loop runs to its end. What can go is the double split: for an entry "X:A@5" that matches, the string is split once for "X:A" and again for "5". One array serves both. The number is still converted only on a match, so an entry with an unusable number and different content stays harmless.

I considered trimming `content` and `advice` once before the search, and replacing the scan with a keyed lookup. The trimming would make a null `advice` fail even where no row ever gets as far as the memo comparison, which is a change of behaviour for a tiny gain. A keyed lookup would have to be kept in step with a table the user edits and deletes from, and that is too much machinery for a list this short.

A test should pin the results rather than the timing. It should cover an "A;B" item in split mode with and without the prefix, a plain result copied into an empty abnormal cell, and a duplicate that matches an early row while two `delSummarystr` entries share its content, so that both numbers are removed. If the connection test can be substituted, one more case should assert that it is not called when the parameter is false. `AddSummaryRow` probably touches only the summary side; that is worth confirming, since the item's values are now read once before it is called.

@@ -35,20 +35,20 @@
     public partial class ZhiYeFrmCMKsCheck : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Rebuilds the summary grid from the item grid. It checks connectivity, optionally clears
-        /// old summary rows, copies plain results into empty abnormal-result cells, then adds one
-        /// or more summary rows per qualifying item. If nothing was added, it loads the department
-        /// default summary instead.
+        /// Rebuilds the summary grid from the item grid. It checks connectivity if the system
+        /// parameter asks for it, optionally clears old summary rows, copies plain results into
+        /// empty abnormal-result cells, then adds one or more summary rows per qualifying item.
+        /// If nothing was added, it loads the department default summary instead.
         /// </summary>
         private void btnBuildCheckSummary_Click(object sender, EventArgs e)
         {
-            Common.Tools tool = new Common.Tools();
-            bool isconnected = tool.IsConnected();
-            // When the system parameter Get_TiJCheckisConnected returns false, the IsConnected
-            // result is overridden to true, so the build runs without a working connection.
-            if (!new Query_sys_para_lstBF().Get_TiJCheckisConnected())
-            {
-                isconnected = true;
+            // The connection is tested only when the system parameter Get_TiJCheckisConnected
+            // returns true. Otherwise the build runs without a working connection, and without
+            // waiting for a test whose result would not be used.
+            bool isconnected = true;
+            if (new Query_sys_para_lstBF().Get_TiJCheckisConnected())
+            {
+                isconnected = new Common.Tools().IsConnected();
             }
             if (isconnected)
             {
@@ -89,35 +89,44 @@
                     // this copy brings such items into the summary.
                     for (int j = 0; j < this.gvCheckItem.RowCount; j++)
                     {
-                        if ((this.gvCheckItem.GetDataRow(j)["ERRRESLUT"].ToString().Trim() == "") && (this.gvCheckItem.GetDataRow(j)["CHECK_RUSULT"].ToString().Trim() != ""))
-                        {
-                            this.gvCheckItem.GetDataRow(j)["ERRRESLUT"] = this.gvCheckItem.GetDataRow(j)["CHECK_RUSULT"].ToString().Trim();
+                        DataRow item = this.gvCheckItem.GetDataRow(j);
+                        string checkresult = item["CHECK_RUSULT"].ToString().Trim();
+                        if (checkresult != "" && item["ERRRESLUT"].ToString().Trim() == "")
+                        {
+                            item["ERRRESLUT"] = checkresult;
                         }
                     }
 
                     for (int i = 0; i < this.gvCheckItem.RowCount; i++)
                     {
+                        DataRow item = this.gvCheckItem.GetDataRow(i);
+                        string flagname = item["CHECK_RESULT_FLAG_NAME"].ToString();
                         // An item qualifies only when its flag name is not "正常", ERRRESLUT is not
                         // empty, and IS_RESULT_UNCON is not "1".
-                        if (this.gvCheckItem.GetDataRow(i)["CHECK_RESULT_FLAG_NAME"].ToString() != "正常" && this.gvCheckItem.GetDataRow(i)["ERRRESLUT"].ToString() != "" && this.gvCheckItem.GetDataRow(i)["IS_RESULT_UNCON"].ToString() != "1")
-                        {
+                        if (flagname != "正常" && item["ERRRESLUT"].ToString() != "" && item["IS_RESULT_UNCON"].ToString() != "1")
+                        {
+                            // The values are read once per item and shared by all its summary rows.
+                            string itemname = item["ITEM_NAME"].ToString();
+                            string errresult = item["ERRRESLUT"].ToString().Trim();
+                            string flagid = item["CHECK_RESULT_FLAG_ID"].ToString();
+                            string itemid = item["ITEM_ID"].ToString().Trim();
                             // In split mode, each ";"-separated part of ERRRESLUT becomes its own
                             // summary row. Example: ITEM_NAME "X" and ERRRESLUT "A;B" with
                             // chkDelXmItem unchecked add "X:A" and "X:B".
                             if (chkfeigexiaojie.Checked)//分割分小结
                             {
-                                string[] newvalue = new Common.Tools().GetSplitString(";", gvCheckItem.GetDataRow(i)["ERRRESLUT"].ToString().Trim());
+                                string[] newvalue = new Common.Tools().GetSplitString(";", errresult);
                                 for (int z = 0; z < newvalue.Length; z++)
                                 {
                                     // chkDelXmItem decides whether the "ITEM_NAME:" prefix is
                                     // kept. Checked leaves only the trimmed result text.
                                     if (!chkDelXmItem.Checked)
                                     {
-                                        AddSummaryRow(this.gvCheckItem.GetDataRow(i)["ITEM_NAME"].ToString() + ":" + newvalue[z].ToString().Trim(), this.gvCheckItem.GetDataRow(i)["CHECK_RESULT_FLAG_NAME"].ToString(), this.gvCheckItem.GetDataRow(i)["CHECK_RESULT_FLAG_ID"].ToString(), this.gvCheckItem.GetDataRow(i)["ITEM_ID"].ToString().Trim(), "");
+                                        AddSummaryRow(itemname + ":" + newvalue[z].ToString().Trim(), flagname, flagid, itemid, "");
                                     }
                                     else
                                     {
-                                        AddSummaryRow(newvalue[z].ToString().Trim(), this.gvCheckItem.GetDataRow(i)["CHECK_RESULT_FLAG_NAME"].ToString(), this.gvCheckItem.GetDataRow(i)["CHECK_RESULT_FLAG_ID"].ToString(), this.gvCheckItem.GetDataRow(i)["ITEM_ID"].ToString().Trim(), "");
+                                        AddSummaryRow(newvalue[z].ToString().Trim(), flagname, flagid, itemid, "");
                                     }                                    
                                     // k only decides between generated rows and the default
                                     // summary below. Its exact count is not used elsewhere in this
@@ -130,18 +139,18 @@
                             {
                                 if (!chkDelXmItem.Checked)
                                 {//生成的小结不去掉项目名称
-                                    AddSummaryRow(this.gvCheckItem.GetDataRow(i)["ITEM_NAME"].ToString() + ":" + this.gvCheckItem.GetDataRow(i)["ERRRESLUT"].ToString().Trim(), this.gvCheckItem.GetDataRow(i)["CHECK_RESULT_FLAG_NAME"].ToString(), this.gvCheckItem.GetDataRow(i)["CHECK_RESULT_FLAG_ID"].ToString(), this.gvCheckItem.GetDataRow(i)["ITEM_ID"].ToString().Trim(), "");
+                                    AddSummaryRow(itemname + ":" + errresult, flagname, flagid, itemid, "");
                                 }
                                 else
                                 {
-                                    AddSummaryRow(this.gvCheckItem.GetDataRow(i)["ERRRESLUT"].ToString().Trim(), this.gvCheckItem.GetDataRow(i)["CHECK_RESULT_FLAG_NAME"].ToString(), this.gvCheckItem.GetDataRow(i)["CHECK_RESULT_FLAG_ID"].ToString(), this.gvCheckItem.GetDataRow(i)["ITEM_ID"].ToString().Trim(), "");
+                                    AddSummaryRow(errresult, flagname, flagid, itemid, "");
                                 }
                             }
 
                             k++;
                             // This console line records the item name and full ERRRESLUT even in
                             // split mode, where several rows were added.
-                            Console.WriteLine(i.ToString() + "  添加的小结：" + this.gvCheckItem.GetDataRow(i)["ITEM_NAME"].ToString() + ":" + this.gvCheckItem.GetDataRow(i)["ERRRESLUT"].ToString().Trim());
+                            Console.WriteLine(i.ToString() + "  添加的小结：" + itemname + ":" + errresult);
                         }
                     }
                     //无异常，取科室默认小结
@@ -199,24 +208,28 @@
             bool isexittsummary = true;
             for (int j = 0; j < temp.Rows.Count; j++)
             {
-                if (temp.Rows[j].RowState != System.Data.DataRowState.Deleted)
-                {
-                    if (temp.Rows[j]["sum_content"].ToString().Trim() == content.Trim() && temp.Rows[j]["is_abnormity"].ToString().Trim() == check_result_flag_name && temp.Rows[j]["memo"].ToString().Trim() == advice.Trim())
-                    {
+                DataRow row = temp.Rows[j];
+                if (row.RowState != System.Data.DataRowState.Deleted)
+                {
+                    if (row["sum_content"].ToString().Trim() == content.Trim() && row["is_abnormity"].ToString().Trim() == check_result_flag_name && row["memo"].ToString().Trim() == advice.Trim())
+                    {
+                        // One match settles the answer, so the remaining rows are not compared.
                         isexittsummary = false;
+                        break;
                     }
                 }
             }
             // On a match, each delSummarystr entry has the form "content@number". Where the part
             // before "@" equals the trimmed content, the number after it is parsed and removed
-            // from delSummary.
+            // from delSummary. Several entries can share one content, so all are visited.
             if (isexittsummary == false)
             {
                 for (int n = 0; n < delSummarystr.Count; n++)
                 {
-                    if (new Common.Tools().GetSplitString("@", delSummarystr[n].ToString())[0].ToString() == content.Trim())
-                    {
-                        delSummary.Remove(Convert.ToInt32(new Common.Tools().GetSplitString("@", delSummarystr[n].ToString())[1].ToString()));
+                    string[] delparts = new Common.Tools().GetSplitString("@", delSummarystr[n].ToString());
+                    if (delparts[0].ToString() == content.Trim())
+                    {
+                        delSummary.Remove(Convert.ToInt32(delparts[1].ToString()));
                     }
                 }
             }
